Only one call, the equipment list, is checked against a client that has not signed in. Every other read the app makes goes unchecked. Any of them could start answering without a token and the suite would stay green. Nothing checks either that a failed sign-in leaves the client unauthenticated. I want each user-specific read covered by its own test case, expecting status 401 from a fresh client. I also want the wrong-password test to show the client is still refused afterwards. Leave write calls out, because the server is shared and a wrongly open write would damage seed data for later tests.

Today the suite checks for a missing sign-in in exactly one place. At the top of `SignIn_ReturnsTokenSentOnLaterCalls` it builds a fresh `MobileClient`, calls `GetEquipmentsAsync`, expects a `MobileException` and checks that its `StatusCode` is `HttpStatusCode.Unauthorized`. Every other test apart from the errors test signs in first through the `SignIn` helper, so the remaining reads (appointment requests, notifications, users, identity users) only ever run with a token.

That leaves a real gap. If the server stopped requiring a token on, say, `GetUserNotificationsAsync` or `GetUserAsync(2)`, the signed-in tests would still pass, because they only check the data. The one 401 check guards only the equipment list. These reads return per-user data, so an open read is exactly what the suite should catch.

There is a second, smaller gap in `Errors_WrongPasswordAndEmptyArguments`. It checks that a wrong password gives `BadRequest` with the message "The user name or password is incorrect.", and then goes on to the empty-argument cases. Nothing shows that the client is still unauthenticated after that failure. A client that kept some token or state from the failed attempt would go unnoticed.

For the first gap I want one case per protected read, not one long test that calls them all in sequence. With a single fact, the first open call would hide all the later ones and the report would name only the test. A theory gives each call its own line in the results. The usual way to pass delegates into an xUnit theory is member data holding the `Func` itself. That works, but xUnit cannot serialise a delegate, so all the rows collapse into one reported case. So I key the calls by a readable name in a static dictionary of `Func<MobileClient, Task>`, and expose only the names as member data. Each case then looks up its call and runs it against a brand-new `MobileClient`, so no token from another case can leak in.

The dictionary holds only reads, and that is a deliberate choice. The header comment says every test shares one server and that changes persist for the rest of the run. The id lists asserted elsewhere, such as {18, 19, 20, 21} for bob's notifications and the {3, 4, 5} appointment list, depend on nobody else touching that data. If I listed `DeleteNotification(21)` or `UpdateUserAsync(1, …)` and the server wrongly let them through, the failing case would also corrupt the seed data and make unrelated tests fail. Reads carry no such risk. The delete calls also report some failures through a `false` result rather than an exception, so an "expect a throw" check does not suit them well.

I also leave out `GetAppointmentRequestStatusesAsync`. It is a lookup list that does not depend on who is asking, so it may reasonably be open, and asserting 401 there would pin down a rule nobody has asked for. Each entry reuses arguments the signed-in tests already use: `GetAppointmentRequestAsync(4)`, `GetNotificationAsync(18)`, `GetEquipmentNotificationsAsync(240020)`, `GetUserAsync(2)`, and the text, number and combined filters on `GetAppointmentRequestsAsync`. That way the only difference from a passing signed-in call is the missing token, not some id that might not exist.

The 401 check itself appears three times: in the first test, in the theory, and in the new wrong-password check. So I pull it into a private `AssertUnauthorized(Func<Task>)` helper that awaits `Assert.ThrowsAsync<MobileException>` and compares the status code. The first test switches to the helper with the same call and the same expected status, so its check stays exactly as strict. Its comment gains a note that the other reads are covered by the theory.

For the second gap I add one line to the errors test, right after the wrong-password assertion. The same client calls `GetEquipmentsAsync` through the helper and must still get 401. The empty-argument cases that follow are unchanged. They throw `ArgumentNullException` before anything is sent, so they have nothing to add about sign-in state.

Concretely, take `["UserById"]`. Today `GetUserAsync(2)` runs only after bob signs in, and the suite checks `ExternalReference` is 51002. With the theory, a case named "UserById" calls `GetUserAsync(2)` on a client that never signed in and must get a `MobileException` with `Unauthorized`. If the server answers 200 or throws with another status, that single case fails by name. Another example: in the errors test today, `AuthenticateUserAsync(Alice, "wrong")` throws and the test moves straight on. With the new line, the following `GetEquipmentsAsync` on that same client must also throw with 401.

Some details need care. The member data property reads the static dictionary when xUnit discovers the tests, and the field is initialised by then, so the ordering is safe. The lambdas return typed tasks, which convert to `Task` without help. The header comment currently says "Each test signs in on its own fresh client". That stops being true once the theory uses clients that never sign in, so I amend it. The class summary says "One test per mivara.net job", which needs a clause about the new theory. The `SignIn` helper's comment still holds.

Adding a read later means adding one dictionary entry, and it then shows up as its own case. What these cases pin down is the contract that every user-specific read refuses an anonymous client with exactly 401. It is not enough for them to fail somehow, because a 500 or a 404 would hide a routing or auth bug. The errors-test line pins down that a rejected sign-in leaves no usable state behind.

None of the existing assertions are loosened or dropped. Every id list, message text and status check stays as it is. The new cases make no changes on the server, so the data-dependent tests see the same seed state as before.

@@ -1,7 +1,8 @@
 /*
  * Drives MobileClient against a live API and checks each call's results against known seed data.
  * Each test signs in on its own fresh client, then checks ids, fields and status codes, or the
- * exception a call throws. All tests share one server, so any change a test makes stays for the
+ * exception a call throws. The protected-read theory instead uses clients that never sign in and
+ * expects status 401 from each read. All tests share one server, so any change a test makes stays for the
  * rest of the run. The tests that change data use their own accounts, and the asserted id lists
  * depend on that.
  */
@@ -12,8 +13,9 @@
 namespace TelneRix.Tests
 {
     /// <summary>
-    /// One test per mivara.net job, against the API replacement that TestApi starts. Changes are
-    /// made as user 2 (bob) and user 3 (carol), so user 1's seed data stays as it was.
+    /// One test per mivara.net job, against the API replacement that TestApi starts, plus one
+    /// theory case per protected read that checks a client without a sign-in is turned away.
+    /// Changes are made as user 2 (bob) and user 3 (carol), so user 1's seed data stays as it was.
     /// </summary>
     public class MobileClientTests
     {
@@ -45,17 +47,62 @@
         /// </summary>
         private static int[] Ids<T>(IEnumerable<T> items, Func<T, int> id) => items.Select(id).OrderBy(i => i).ToArray();
 
+        /// <summary>
+        /// Read calls that need a signed-in user, by name, so each runs as its own theory case.
+        /// Only reads are listed: the server is shared, and if one of these were wrongly open a
+        /// write would change the seed data for every later test. The status list is left out
+        /// because it does not depend on the user.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MobileClient, Task>> ProtectedReads = new()
+        {
+            ["AppointmentRequests"] = c => c.GetAppointmentRequestsAsync(CancellationToken.None),
+            ["AppointmentRequestsByText"] = c => c.GetAppointmentRequestsAsync("radiator", CancellationToken.None),
+            ["AppointmentRequestsByNumber"] = c => c.GetAppointmentRequestsAsync(2),
+            ["AppointmentRequestsByTextAndNumber"] = c => c.GetAppointmentRequestsAsync("radiator", 2),
+            ["AppointmentRequest"] = c => c.GetAppointmentRequestAsync(4),
+            ["Notification"] = c => c.GetNotificationAsync(18),
+            ["IssuedNotifications"] = c => c.GetNotificationsAsync(),
+            ["UserNotifications"] = c => c.GetUserNotificationsAsync(),
+            ["EquipmentNotifications"] = c => c.GetEquipmentNotificationsAsync(240020),
+            ["Equipment"] = c => c.GetEquipmentsAsync(),
+            ["CurrentUser"] = c => c.GetUserAsync(),
+            ["UserById"] = c => c.GetUserAsync(2),
+            ["IdentityUsers"] = c => c.GetIdentityUsersAsync(),
+        };
+
+        /// <summary>
+        /// The names of the protected reads, one row each, so xUnit reports every call separately.
+        /// </summary>
+        public static IEnumerable<object[]> ProtectedReadNames => ProtectedReads.Keys.Select(k => new object[] { k });
+
+        /// <summary>
+        /// Runs a call that must be turned away and checks it fails with status 401.
+        /// </summary>
+        private static async Task AssertUnauthorized(Func<Task> call)
+        {
+            var denied = await Assert.ThrowsAsync<MobileException>(call);
+            Assert.Equal(HttpStatusCode.Unauthorized, denied.StatusCode);
+        }
+
         [Fact]
         public async Task SignIn_ReturnsTokenSentOnLaterCalls()
         {
             var client = new MobileClient();
-            // A client that has not signed in yet must be turned away with status 401.
-            var denied = await Assert.ThrowsAsync<MobileException>(() => client.GetEquipmentsAsync());
-            Assert.Equal(HttpStatusCode.Unauthorized, denied.StatusCode);
+            // A client that has not signed in yet must be turned away with status 401. The other
+            // protected reads are checked the same way by the theory below.
+            await AssertUnauthorized(() => client.GetEquipmentsAsync());
 
             var token = await client.AuthenticateUserAsync(Alice, AlicePassword);
             Assert.False(string.IsNullOrEmpty(token.AccessToken));
             Assert.NotEmpty(await client.GetEquipmentsAsync());
+        }
+
+        [Theory]
+        [MemberData(nameof(ProtectedReadNames))]
+        public async Task ProtectedReads_TurnAwayAClientThatHasNotSignedIn(string call)
+        {
+            // Each case gets a fresh client, so no token from another case can leak in.
+            await AssertUnauthorized(() => ProtectedReads[call](new MobileClient()));
         }
 
         [Fact]
@@ -173,6 +220,8 @@
             var wrong = await Assert.ThrowsAsync<MobileException>(() => client.AuthenticateUserAsync(Alice, "wrong"));
             // Both the status code and the exact message text are checked.
             Assert.Equal((HttpStatusCode.BadRequest, "The user name or password is incorrect."), (wrong.StatusCode, ((Exception)wrong).Message));
+            // The failed sign-in must not leave the client signed in.
+            await AssertUnauthorized(() => client.GetEquipmentsAsync());
 
             // Empty strings count as missing arguments. They raise ArgumentNullException, not
             // MobileException.
